The balloon minigame mostly ignores the star panel. Opening the panel makes the balloons unclickable, but the timed sequence runs on behind it: missed values are revealed, the next stage starts with balloons live under the panel, and the game can even finish unseen. Opening the panel during the first second goes unnoticed, so closing it then disables the balloons. While the panel is open, the sequence and the balloon animation should hold, then carry on where they stopped when it closes. A payout count-up already running may finish. Pacing with the panel closed should stay as it is.

The star panel handler is a toggle. On the first ShowStarPanel event it calls EnableBalloonViews(false), on the next it calls EnableBalloonViews(true), and it flips _starPanelOpen. That flag is read only to decide which of the two calls to make. None of the waits that drive the minigame consult it, so the panel blocks input at one moment and has no influence on anything that happens afterwards.

The pacing comes from WaitForSeconds at every step: one second before the balloons enter, a short pause after each pick, a pause on the missed values, one second for the exit, and a last pause before completion. All of these count down whether or not the player can see the balloons. Someone who opens the panel right after picking can come back to find the reveal over and the next stage already waiting.

It is worse than a missed reveal, because the step after the exit wait clears the balloons and re-enables them without looking at the panel. Take normal pace, with the first pick at time 0, the panel opened at 0.5 seconds and closed at 10. Today the post-pick wait ends at 1.0, the missed values hold until 3.0, the exit wait ends at 4.0, and from then until 10 the balloons are ready underneath an open panel. A press that reaches them could spend the multiplier pick.

There is a second fault at the very start. The star panel subscription is made after the opening one-second wait, so an open event in that second has no listener here. Say the panel opens at 0.4 seconds and closes at 3. The balloons are enabled at 1.0 because nothing knows the panel is up; then the close event arrives while _starPanelOpen is still false, so it is taken for an opening and disables the balloons. The panel is closed, the sequence is waiting for a pick, and no balloon is ready until the panel is toggled again.

Both faults have the same root: the panel state is treated as a one-off command instead of a condition that holds over time. So I want the panel to be a hold on the whole sequence. The waits stop accumulating while it is open, and a balloon's readiness is derived from two facts, namely whether the stage currently takes a pick and whether the panel is closed.

For the waits I add a small coroutine, WaitUnlessHeld, which adds Time.deltaTime each frame only while _starPanelOpen is false and ends once the requested seconds have gathered. Time.deltaTime is scaled time, as WaitForSeconds is, so a changed time scale affects both alike. With the panel closed the length matches the present one to within about a frame, which is fine for pauses of this kind.

Setting Time.timeScale to zero would be shorter, but it would stop everything else in the scene, quite possibly including the panel's own animation. Stopping the coroutine and starting it again would lose its position among the stages. Counting inside the wait keeps the coroutine exactly where it is and leaves the rest of the scene alone.

Four of the waits also choose between a speed run length and a normal one with the same if and else. Each of them has to change anyway, so I put the choice in one helper, WaitForPacing, which takes the two lengths and hands the right one to WaitUnlessHeld. The numbers stay as they are: 0.2 or 1.0 after the first pick, 0.2 or 1.5 after the second, 0.5 or 2.0 on the missed values, and 0.5 or 4.0 before completion.

For readiness, EnableBalloonViews keeps its signature and records the requested value in _pickOpen, and a separate method applies _pickOpen combined with the closed panel to every balloon. The handler flips the flag and applies the result again. This also tidies a case in the present handler, where closing the panel always asks for true, even when the stage has already had its pick. The shared busy flag probably catches a press in that state, but the readiness would be wrong all the same. With _pickOpen false, closing the panel leaves the balloons off.

The subscription to ShowStarPanel moves ahead of the first wait, so the opening second is covered. In the second example above, the wait now stops with 0.4 seconds counted, resumes at 3, and the balloons enter at about 3.6, ready to be picked. In the first example the post-pick wait resumes at 10 with half a second to go, the missed values and the exit follow in view, and the second stage opens at about 13.5. The balloon click subscription stays after the wait, since no pick is wanted before the balloons enter.

The balloon animator needs the same treatment, or an entrance or exit would play out behind the panel while its matching wait stood still. I set its speed to zero when the panel opens and back to one when it closes. One is the animator's default, and the triggers visible around these waits use the same animator without altering its speed. If some other component sets a different speed on it, that would be overwritten, so that has to be checked in the project.

The end of the game changes too, and the caller will notice. GiftBonusGameView loops until minigameComplete turns true. Today that happens after the last wait even with the panel up, and the reset that follows runs behind it. Now the last wait holds, so the caller simply keeps looping until the panel is closed and the remaining time has passed. I think that is the behaviour a player expects, since the payout stays on screen until it can be seen. The payout count-up probably runs in its own component, so I leave it to finish by itself.

Two limits remain. The event carries no state, so a panel already open before the minigame starts would still be read the wrong way round; that is as it is today, and curing it would need a different event. Also, a panel that never sends its closing event now holds the game for good, where today the timed parts would run on until the next pick. The toggle contract already relies on events coming in pairs, so I accept that.

A play mode test should pin down four things: that opening the panel in the first second and closing it later leaves the balloons ready after the remaining wait; that opening it after a pick keeps the second stage from starting until it closes; that opening and closing it between a pick and the next stage leaves isReady false; and that minigameComplete stays false while the panel is open during the last wait. One run without any panel event should confirm the pacing for both the normal and the speed run lengths.

@@ -28,6 +28,11 @@
 		private CountUpNumbers _winningsCounter;
 		private bool _minigameComplete;
 		private bool _starPanelOpen;
+		/// <summary>
+		/// True while the current stage takes a pick. The balloons are ready only when this is set
+		/// and the star panel is closed.
+		/// </summary>
+		private bool _pickOpen;
 		private bool _stage1Complete;
 		/// <summary>
 		/// 1 while waiting for the prize pick, 2 while waiting for the multiplier pick, 3 once both
@@ -90,14 +95,17 @@
 		{
 			_stageNum = 1;
 
-			yield return new WaitForSeconds(1.0f);
+			// Subscribed before the first wait, since a missed opening event would leave the
+			// toggle in Event_ShowStarPanel the wrong way round.
+			EventManagerTyped.Subscribe<GiftBonusGameView.Events>(GiftBonusGameView.Events.ShowStarPanel, Event_ShowStarPanel);
+
+			yield return StartCoroutine(WaitUnlessHeld(1.0f));
 
 			_balloonAnimator.SetTrigger("ENTER");
 
 			// The click handler unsubscribes itself after one pick, so each stage accepts a single
 			// balloon; ResetStage subscribes it again for stage two.
 			EventManagerTyped.Subscribe<BonusGameItemView.SelectedEvents, BonusGameItemView>(BonusGameItemView.SelectedEvents.BalloonSelected, Event_BalloonClicked);
-			EventManagerTyped.Subscribe<GiftBonusGameView.Events>(GiftBonusGameView.Events.ShowStarPanel, Event_ShowStarPanel);
 
 			EnableBalloonViews(true);
 			ShowClickables();
@@ -109,16 +117,14 @@
 				yield return null;
 			}
 
-			if (_giftBox.isSpeedRun)
-				yield return new WaitForSeconds(0.2f);
-			else
-				yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitForPacing(0.2f, 1.0f));
 
 			yield return StartCoroutine(DisplayMissedResults());
 
 			_balloonAnimator.SetTrigger("EXIT");
 
-			yield return new WaitForSeconds(1.0f);
+			// Held together with the exit animation, so the two stay in step.
+			yield return StartCoroutine(WaitUnlessHeld(1.0f));
 
 			// Clears the balloons, re-enables them and lifts the busy flag so the second pick can
 			// happen.
@@ -132,10 +138,7 @@
 				yield return null;
 			}
 
-			if (_giftBox.isSpeedRun)
-				yield return new WaitForSeconds(0.2f);
-			else
-				yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitForPacing(0.2f, 1.5f));
 
 			// Missed multipliers are shown before the payout screen, then CompleteGame waits and
 			// resets.
@@ -145,16 +148,16 @@
 		}
 
 		/// <summary>
-		/// Toggles: the first event disables the balloons while the star panel is open, and the
-		/// next one re-enables them.
+		/// Toggles: the first event holds the minigame while the star panel is open, and the next
+		/// one lets it carry on. The balloons come back only if the current stage still takes a
+		/// pick.
 		/// </summary>
 		private void Event_ShowStarPanel()
 		{
-			if (_starPanelOpen)
-				EnableBalloonViews(true);
-			else
-				EnableBalloonViews(false);
 			_starPanelOpen = !_starPanelOpen;
+			// Freezes an entrance or exit in progress, so it does not play out behind the panel.
+			_balloonAnimator.speed = _starPanelOpen ? 0f : 1f;
+			ApplyBalloonReadiness();
 		}
 
 		private void Event_BalloonClicked (BonusGameItemView view)
@@ -216,10 +219,7 @@
 					_missedCounter++;
 				}
 			}
-			if (_giftBox.isSpeedRun)
-				yield return new WaitForSeconds(0.5f);
-			else
-				yield return new WaitForSeconds(2.0f);
+			yield return StartCoroutine(WaitForPacing(0.5f, 2.0f));
 		}
 
 		private IEnumerator DisplayResults()
@@ -233,10 +233,7 @@
 
 		private IEnumerator CompleteGame()
 		{
-			if (_giftBox.isSpeedRun)
-				yield return new WaitForSeconds(0.5f);
-			else
-				yield return new WaitForSeconds(4.0f);
+			yield return StartCoroutine(WaitForPacing(0.5f, 4.0f));
 
 			_minigameComplete = true;
 			// Reset also nulls _giftBox and unsubscribes the star panel handler, leaving the view
@@ -244,11 +241,45 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Picks the wait that fits the pace of the current gift box.
+		/// </summary>
+		private IEnumerator WaitForPacing(float speedRunSeconds, float normalSeconds)
+		{
+			return WaitUnlessHeld(_giftBox.isSpeedRun ? speedRunSeconds : normalSeconds);
+		}
+
+		/// <summary>
+		/// Waits in scaled time like WaitForSeconds, but time spent with the star panel open does
+		/// not count.
+		/// </summary>
+		private IEnumerator WaitUnlessHeld(float seconds)
+		{
+			var elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				yield return null;
+				if (!_starPanelOpen)
+					elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the current stage for a pick. An open star panel still keeps the
+		/// balloons unclickable until it is closed.
+		/// </summary>
 		private void EnableBalloonViews(bool value)
 		{
-			for (var i = 0; i < balloonViews.Length; i++)
-			{
-				balloonViews[i].isReady = value;
+			_pickOpen = value;
+			ApplyBalloonReadiness();
+		}
+
+		private void ApplyBalloonReadiness()
+		{
+			var ready = _pickOpen && !_starPanelOpen;
+			for (var i = 0; i < balloonViews.Length; i++)
+			{
+				balloonViews[i].isReady = ready;
 			}
 		}
 
